The examination test reads the stored "Confession" state only after confessing. A phone that never stored the question or the notes would still pass as cleared. The test should prove they are kept before confessing, and that nothing carries over into the next summary.

The examination test reads the stored state once, at the end, and expects today's date, empty selectionIds and null notes. Those last two are also what a store that never received the question or the notes would hold. The test selects one question, as CONFESS (1) shows, and types "Be patient" into NotesEditor, but it never looks at Preferences before confessing. So the word "cleared" rests on the screen alone, and an app that keeps selections and notes only in memory would pass the stored-state checks.

This is a test, so there is no hot path worth speeding up, and the useful work is to sharpen what it proves. I read the same "Confession" entry right after leaving the notes, where the state is fullest, and use the same three keys that are read at the end. A separate test would have to repeat the whole walk to reach that point. I expect exactly one entry in selectionIds but do not pin its value, because the id is an internal matter and the number of selected questions is what counts here.

Take a phone that drops the notes on the way to storage. Under the present lines the final read gives null for notes and passes. Under the new lines the earlier read gives null where "Be patient" is expected and fails. With a working phone, the earlier read gives the date twelve days back, one id and the typed text, and the later read gives today, no ids and null.

The next summary deserves a look too, since the count on the button does not show whether old text still reaches that page. After the stored checks I open CONFESS again and expect 0 days, without the old question or note. The button still shows as tappable at a count of 0, so the summary probably opens with nothing selected, but that has to be confirmed by running it. The same goes for the state being written as the user goes along rather than only on confessing. The opening comment says the stored JSON is checked after the walk, so it has to mention both moments.

@@ -1,7 +1,8 @@
 /*
  * These tests walk the examination of conscience from choosing a last confession date through
- * selecting questions, notes, the confession summary and marking it confessed. They then check the
- * JSON the app keeps in the phone's preferences under "Confession", and never look at the backend.
+ * selecting questions, notes, the confession summary and marking it confessed. Before and after
+ * confessing they check the JSON the app keeps in the phone's preferences under "Confession", and
+ * never look at the backend.
  * A second test opens and closes the help page from the intro.
  */
 using System;
@@ -35,6 +36,12 @@
             phone.Run("type NotesEditor = Be patient");
             phone.Run("back");
 
+            // Before confessing, the saved state holds the picked date, the one question and the notes.
+            var kept = JObject.Parse(Preferences.Get("Confession", null));
+            Assert.Equal(DateTime.Today.AddDays(-12), (DateTime)kept["confessedAt"]);
+            Assert.Single(kept["selectionIds"]);
+            Assert.Equal("Be patient", (string)kept["notes"]);
+
             screen = phone.Run("tap CONFESS");
             // The summary joins the elapsed days, each selected question as a bullet, and the
             // notes.
@@ -48,10 +55,16 @@
             Assert.Contains("CONFESS (0) (tap)", screen);
 
             // After confessing, the saved state has today's date, no selected ids and null notes.
-            var kept = JObject.Parse(Preferences.Get("Confession", null));
+            kept = JObject.Parse(Preferences.Get("Confession", null));
             Assert.Equal(DateTime.Today, (DateTime)kept["confessedAt"]);
             Assert.Empty(kept["selectionIds"]);
             Assert.Equal(JTokenType.Null, kept["notes"].Type);
+
+            // The next summary starts from today, with nothing carried over from this one.
+            screen = phone.Run("tap CONFESS");
+            Assert.Contains("It has been 0 days since my last confession.", screen);
+            Assert.DoesNotContain("Have I lied?", screen);
+            Assert.DoesNotContain("Be patient", screen);
         }
 
         [Fact]
